Keep the parameter tree's expansion when its rows are rebuilt. Today every rebuild replaces all rows and the tree comes back collapsed, so resizing one array or changing a display filter throws away everything the user has opened. While the source stays the same, rows still present after a rebuild should remain expanded, including ones opened or closed while it was running. An expand-all still in progress must not be lost either; a rebuild of the same source may appear only once that expansion finishes. Switching to another scenario, set or parameter array should still start collapsed.

The build routine makes a new list of ParameterTreeDataGridRow objects on the worker thread and assigns it to m_rows at the end. Nothing in it looks at the rows being replaced, and nothing in it expands the new ones. The comment in Parameter_ArrayCountChanged admits the consequence: any change in array length replaces every row object, so all expansion state is lost.

That hurts because rebuilds are frequent and mostly have nothing to do with what the user has opened. The control forwards TuningLevelFilter, ShowTypes, ShowLoadedOnly and the other display settings to this context, and array changes arrive on their own from the monitored parameters. Someone working four levels down in a structure has to dig back to the same place after each of them.

Expansion lives in the row objects, as IsExpanded and IsChecked, with IsVisible on the children. The model objects behind the rows carry none of it here. So I either stop replacing rows or carry the state from old rows to new ones. Patching the existing list in place would mean reproducing every filter and grouping rule as an incremental update, on rows the grid is reading. Building afresh and carrying the state over keeps the present build logic whole.

The next question is how to recognise a row after a rebuild. A parameter or scenario row can be matched by the model object it was made from. A group row is harder: it is created from a string such as the selector group followed by " Group", and two sets under one scenario can produce the same text. Matching on that text would confuse them, particularly when switching to local modules makes one of the sets disappear. The set itself is the natural identity, so AddSet records the set for the group row it creates.

This is why the Add routines take a FlattenedTree in place of a ref list. Its Add method puts the row in the flat list, attaches it to its parent or to the roots, and notes the model behind it. Those steps are repeated in three routines at present, and a row without a noted model could not be matched later, so one entry point is worth having. The order of the rows does not change, because Add is called exactly where rows.Add is called now.

Matching goes level by level from the roots and not through one global lookup. The same parameter may well appear below several scenarios when all modules are included, and opening it in one place should not open it everywhere. RestoreExpansion therefore compares only the siblings below an already matched parent. If one object occurs twice below the same parent, the old rows are queued and the first new row takes the first old one, the second the second.

The timing matters as much as the matching. If I copied the expansion when a build starts, anything the user opened or closed during the build would be undone on arrival. If I copied it on the worker, I would race with those same clicks. So BuildRowsInternal returns its tree as the worker result, and PublishTree does the transfer in the completion step, from the rows as they stand at that moment. It follows that m_rows is replaced at publication and no longer at the end of the background work, which also keeps it in step with the list the grid reads.

A recursive expansion needs separate care, because it changes row flags on its own worker. If a rebuild published in the middle of it, the transfer would see a half expanded tree and the remainder would go to rows nobody uses. When the expander is busy and the source is unchanged, I hold the new tree in m_pendingTree, and Expander_RunWorkerCompleted publishes it once the expansion is done. A later build that finishes in the meantime simply takes the place of the held one.

A rebuild for a different source does not wait, since it has nothing to inherit. Each tree remembers its source: the scenario if there is one, otherwise the set, otherwise the parameter array. The transfer runs only when that reference equals the source of the current tree. Publishing clears m_pendingTree, so a held tree of the previous source cannot come back over the new one. Assigning the same parameter array again counts as the same source and keeps the expansion, while a new array with equal contents starts collapsed.

Take a flat list holding one array parameter with three elements, expanded. The visible list has four rows. An element is added and a rebuild follows. Under the present lines the new parameter row is collapsed and the visible list shrinks to one row. Under the new lines the parameter is matched by reference, ExpandTreeInternal marks all four children visible, and the list has five rows. The added element has no old row, so if it has children of its own it starts closed.

Now take a scenario with two sets whose groups have the same name, only the second of them opened, and suppose turning off all modules removes the first set because it has no local modules. Matched by text and position, the remaining group would inherit the closed state of the first. Matched by set, it inherits its own and stays open. This relies on a scenario handing out the same ParameterSet and Parameter instances on each enumeration. That is probably so, given that Find already searches by reference, but it is worth checking.

There are limits I accept. A row that a filter hides is absent from the new tree, so when the filter brings it back it is collapsed. Switching between the scenario tree and the flat list changes the roots, so no row keeps its state. A parameter that has lost all its children has a null IsChecked and is skipped, in line with how ExpandTree treats leaves. Row objects are still replaced, so a caller that holds on to one still has to look it up again.

A build that throws currently leaves m_rows alone and still goes through publication and the Updated event. Reading Result after a failure would raise the exception again, so the handler checks Error first and calls PublishTree with null, which keeps the current rows and still raises Updated. The restart flag is still read after publication. If the tree is being held, that check waits along with it, so a requested rebuild is delayed but not dropped.

Tests should pin down that an expanded array parameter stays expanded when its count changes and that a nested expansion survives a filter change that keeps those rows. They should also show that a row collapsed during a build stays collapsed, that two groups of the same name keep separate states, and that a different source starts closed. The most delicate case is a rebuild finishing during a recursive expansion: the final visible list should hold every descendant of the expanded row, and Updated should be raised for both actions.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Media;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RalnoZa
@@ -30,6 +31,8 @@
         private ParameterSet m_parameterSet;
         private Parameter[] m_parameters;
         private List<ParameterTreeDataGridRow> m_rows; // The list of parameters flattened from tree to a simple list
+        private FlattenedTree m_tree; // The flattening that m_rows belongs to
+        private FlattenedTree m_pendingTree; // A finished flattening that waits for a running recursive expansion
         private ParameterData.TuningLevel m_tuningLevelFilter;
         private BackgroundWorker m_expander; // The background worker thread that expands all the nodes
         private BackgroundWorker m_updater;  // The background worker thread that updates the parameter flattening
@@ -63,7 +66,8 @@
         //  threading
         public ParameterTreeDataGridDataContext()
         {
-            m_rows = new List<ParameterTreeDataGridRow>();
+            m_tree = new FlattenedTree(null);
+            m_rows = m_tree.Rows;
             m_tuningLevelFilter = ParameterData.TuningLevel.NeverTune;
             m_parameterTree = new List<ParameterTreeDataGridRow>();
 
@@ -607,11 +611,13 @@
         }
 
         // Actual routine to rebuild the flatted list of rows
-        private void BuildRowsInternal()
-        {
-            // This runs on the worker thread and builds a new list, which replaces the list that
-            // Find, FindString and RowCount read only once it is complete.
-            List<ParameterTreeDataGridRow> rows = new List<ParameterTreeDataGridRow>();
+        private FlattenedTree BuildRowsInternal()
+        {
+            // This runs on the worker thread and builds a new tree. The current rows stay in use
+            // until the new tree is published, so rows that are expanded or collapsed in the
+            // meantime are still taken into account.
+            object source = (object)m_parameterScenario ?? (object)m_parameterSet ?? m_parameters;
+            FlattenedTree tree = new FlattenedTree(source);
             if (m_parameters != null)
             {
                 // If we are showing the toplevel structure of scenario, just build the tree of scenarios, this exposes
@@ -625,39 +631,34 @@
                 {
                     // The scenario tree is used only when a scenario is the source. A set or a
                     // plain array is always shown as a flat parameter list.
-                    AddScenario(ref rows, m_parameterScenario, null, m_showScenarioSets);
+                    AddScenario(tree, m_parameterScenario, null, m_showScenarioSets);
                 }
                 else
                 {
-                    AddParameters(ref rows, m_parameters, null);
-                }
-            }
-            m_rows = rows;
+                    AddParameters(tree, m_parameters, null);
+                }
+            }
+            return tree;
         }
 
         // Utility routine to loop over a list of parameters to add
-        private void AddParameters(ref List<ParameterTreeDataGridRow> rows, Parameter[] parameters, ParameterTreeDataGridRow parentRow)
+        private void AddParameters(FlattenedTree tree, Parameter[] parameters, ParameterTreeDataGridRow parentRow)
         {
             foreach (Parameter parameter in parameters)
             {
-                AddParameter(ref rows, parameter, parentRow);
+                AddParameter(tree, parameter, parentRow);
             }
         }
 
         // Utility routine to loop over a list of parameter scenarios to add, recursion is done here to handle the sub levels
-        private void AddScenario(ref List<ParameterTreeDataGridRow> rows, ParameterScenario scenario, ParameterTreeDataGridRow parentRow, bool addSets)
+        private void AddScenario(FlattenedTree tree, ParameterScenario scenario, ParameterTreeDataGridRow parentRow, bool addSets)
         {
             ParameterTreeDataGridRow row = new ParameterTreeDataGridRow(scenario, parentRow);
-            rows.Add(row);
-
-            if (parentRow != null)
-            {
-                parentRow.Children.Add(row);
-            }
+            tree.Add(row, parentRow, scenario);
 
             foreach (ParameterScenario child in scenario.Children)
             {
-                AddScenario(ref rows, child, row, addSets);
+                AddScenario(tree, child, row, addSets);
             }
             if (addSets)
             {
@@ -665,14 +666,14 @@
                 // scenarios, so they appear below them.
                 foreach (ParameterSet set in scenario)
                 {
-                    AddSet(ref rows, set, row);
+                    AddSet(tree, set, row);
                 }
             }
         }
 
         // Utility routine to add a parameter set to the list, this method also handles the subgrouping, with generates
         // an artificial node that allows a set to be seperated by standard tuning and other selector groups.
-        private void AddSet(ref List<ParameterTreeDataGridRow> rows, ParameterSet set, ParameterTreeDataGridRow parentRow)
+        private void AddSet(FlattenedTree tree, ParameterSet set, ParameterTreeDataGridRow parentRow)
         {
             // Do not add empty sets to the tree, i.e. there are no local modules to add and
             // either we are not showing all modules or there are no modules at all
@@ -683,30 +684,28 @@
                 // Sub group based on selector type
                 if (set.Selector.Group != ParameterConfig.SelectorGroup.None)
                 {
+                    // Several sets of a scenario can have a group of the same name, so the row is
+                    // identified by its set and not by its text.
                     subParentRow = new ParameterTreeDataGridRow(set.Selector.Group.ToString() + " Group", parentRow);
-                    rows.Add(subParentRow);
-                    if (parentRow != null)
-                    {
-                        parentRow.Children.Add(subParentRow);
-                    }
+                    tree.Add(subParentRow, parentRow, set);
                 }
 
                 // Show all modules
                 if (m_showAllModules == true)
                 {
-                    AddParameters(ref rows, set.AllModules, subParentRow);
+                    AddParameters(tree, set.AllModules, subParentRow);
                 }
                 // Show just local modules
                 else
                 {
-                    AddParameters(ref rows, set.LocalModules, subParentRow);
+                    AddParameters(tree, set.LocalModules, subParentRow);
                 }
             }
         }
 
         // Actual parameter add routine, the parameter is tested first against the level of tuning and display loaded state
         // before it is added, the method also deals with recursion for the sub items
-        private void AddParameter(ref List<ParameterTreeDataGridRow> rows, Parameter parameter, ParameterTreeDataGridRow parentRow)
+        private void AddParameter(FlattenedTree tree, Parameter parameter, ParameterTreeDataGridRow parentRow)
         {
             // The filter keeps a parameter only if its highest level is at or below the filter. A
             // parameter that is filtered out also drops all of its children.
@@ -715,18 +714,13 @@
                 if ((!m_showLoadedOnly) || (parameter.Loaded != ParameterData.LoadedState.NotLoaded))
                 {
                     ParameterTreeDataGridRow row = new ParameterTreeDataGridRow(parameter, parentRow);
-                    rows.Add(row);
-
-                    if (parentRow != null)
-                    {
-                        parentRow.Children.Add(row);
-                    }
+                    tree.Add(row, parentRow, parameter);
 
                     // The parameter is enumerated as its sub-items, so structure members and array
                     // elements become child rows.
                     foreach (Parameter child in parameter)
                     {
-                        AddParameter(ref rows, child, row);
+                        AddParameter(tree, child, row);
                     }
                 }
             }
@@ -757,13 +751,84 @@
             // This raises Updating on the worker thread, so subscribers must marshal any UI work
             // themselves.
             OnUpdating(UpdateAction.Update);
-            BuildRowsInternal();
-        }
-
-        // Routine to handle the behind the background thread finishing for the build rows process, and to
-        // check if the monitoring tried to force the thread to be restarted.
+            e.Result = BuildRowsInternal();
+        }
+
+        // Routine to handle the behind the background thread finishing for the build rows process, the new
+        // rows are published here unless they have to wait for a recursive expansion
         private void ArrayCountChanged_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading the result of a failed build would throw, a failed build keeps the current rows.
+            FlattenedTree tree = (e.Error == null) ? e.Result as FlattenedTree : null;
+
+            // A recursive expansion works on the current rows in the background. New rows of the
+            // same source wait for it, otherwise the rest of that expansion would be lost.
+            if ((tree != null) && (tree.Source == m_tree.Source) && (m_expander.IsBusy == true))
+            {
+                m_pendingTree = tree;
+            }
+            else
+            {
+                PublishTree(tree);
+            }
+        }
+
+        // Routine that carries the expansion of the old rows over to the new rows, for one level of siblings
+        // and, below every expanded row, for its children
+        private void RestoreExpansion(FlattenedTree oldTree, IEnumerable oldSiblings, FlattenedTree newTree, IEnumerable newSiblings)
+        {
+            // The same object can appear more than once below a parent. Its old rows are kept in
+            // order, so the first new row takes the first old row and so on.
+            Dictionary<object, Queue<ParameterTreeDataGridRow>> oldRows =
+                new Dictionary<object, Queue<ParameterTreeDataGridRow>>(new ModelReferenceComparer());
+
+            foreach (ParameterTreeDataGridRow oldRow in oldSiblings)
+            {
+                object model = oldTree.ModelOf(oldRow);
+                Queue<ParameterTreeDataGridRow> sameModel;
+                if (oldRows.TryGetValue(model, out sameModel) == false)
+                {
+                    sameModel = new Queue<ParameterTreeDataGridRow>();
+                    oldRows.Add(model, sameModel);
+                }
+                sameModel.Enqueue(oldRow);
+            }
+
+            foreach (ParameterTreeDataGridRow newRow in newSiblings)
+            {
+                Queue<ParameterTreeDataGridRow> sameModel;
+                if ((oldRows.TryGetValue(newTree.ModelOf(newRow), out sameModel) == true) && (sameModel.Count > 0))
+                {
+                    ParameterTreeDataGridRow oldRow = sameModel.Dequeue();
+
+                    // A row that has become a leaf has nothing left to expand
+                    if ((oldRow.IsExpanded == true) && (newRow.IsChecked.HasValue == true))
+                    {
+                        ExpandTreeInternal(newRow);
+                        RestoreExpansion(oldTree, oldRow.Children, newTree, newRow.Children);
+                    }
+                }
+            }
+        }
+
+        // Routine that puts a finished flattening in place of the current one and tells the observers, and
+        // checks if the monitoring tried to force the thread to be restarted. Without a tree the current
+        // rows are published again.
+        private void PublishTree(FlattenedTree tree)
+        {
+            if (tree != null)
+            {
+                // The expansion is read here and not when the build starts, so it includes what
+                // was expanded or collapsed during the build. Another source starts collapsed.
+                if (tree.Source == m_tree.Source)
+                {
+                    RestoreExpansion(m_tree, m_tree.Roots, tree, tree.Roots);
+                }
+                m_tree = tree;
+                m_rows = tree.Rows;
+                m_pendingTree = null;
+            }
+
             OnPropertyChanged("ParameterTree");
             OnUpdated(UpdateAction.Update);
 
@@ -789,13 +854,19 @@
         {
             OnPropertyChanged("ParameterTree");
             OnUpdated(UpdateAction.Expand);
+
+            // A build that finished during the expansion can now take over the complete expansion
+            if (m_pendingTree != null)
+            {
+                PublishTree(m_pendingTree);
+            }
         }
 
         // Event handler triggered when a structure changes the length of the array of sub items
         private void Parameter_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
-            // Any change in array length triggers a full rebuild, which replaces every row object,
-            // so all expansion state is lost.
+            // Any change in array length triggers a full rebuild, which replaces every row object.
+            // The expansion is carried over to the new rows when they are published.
             BuildRows();
         }
 
@@ -845,6 +916,66 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        // Class that holds the result of one flattening, along with the model object behind every row, which
+        // is what allows a row to be recognised again after the next flattening
+        private class FlattenedTree
+        {
+            // Private members
+            private Dictionary<ParameterTreeDataGridRow, object> m_models;
+
+            // The scenario, set or parameter array the rows were built from
+            public object Source { get; private set; }
+
+            // All rows in display order, visible or not
+            public List<ParameterTreeDataGridRow> Rows { get; private set; }
+
+            // The rows without a parent
+            public List<ParameterTreeDataGridRow> Roots { get; private set; }
+
+            public FlattenedTree(object source)
+            {
+                m_models = new Dictionary<ParameterTreeDataGridRow, object>();
+                Source = source;
+                Rows = new List<ParameterTreeDataGridRow>();
+                Roots = new List<ParameterTreeDataGridRow>();
+            }
+
+            // Appends a row, attaches it to its parent and remembers the model object it stands for
+            public void Add(ParameterTreeDataGridRow row, ParameterTreeDataGridRow parentRow, object model)
+            {
+                Rows.Add(row);
+                m_models[row] = model;
+
+                if (parentRow != null)
+                {
+                    parentRow.Children.Add(row);
+                }
+                else
+                {
+                    Roots.Add(row);
+                }
+            }
+
+            public object ModelOf(ParameterTreeDataGridRow row)
+            {
+                return m_models[row];
+            }
+        }
+
+        // Class that compares model objects by reference, so only the same instance matches, as in Find
+        private class ModelReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         // Class that implements an IEnumerator for the visible rows that enables a foreach or linq query
